An employee's hourly grading rate can only be worked out against the norm of the month that contains the given date. For monthly and owner gradings, the amount is always divided by that month's working-time norm. Some settlements take the grading from one day but need it converted against another month's norm, for example when a period ends on the first days of a month. Callers should be able to name the norm month for that conversion. The amount should still be the one valid on the date, and today's results should stay the same when no month is given.

Today `StawkaZaszeregowania1h` reads the history record for the date and takes the grading from it. It then branches on the kind of rate. Hourly amounts are returned as they are. Minimum-wage gradings go to `AlgorytmyPłacowe.NajniższeWynagrodzenie1h` with the date and the normative flag. Monthly and owner amounts are passed to the private `StawkaNaGodzinę`, which builds `YearMonth miesiac = new YearMonth(data)` and divides the amount by that month's norm. The date therefore does two jobs: it picks the grading and its amount, and it also picks the month whose norm is the divisor. Nothing lets a caller split those two.

That coupling matters because the date a caller has is often not the month it settles. One payroll element asks for the rate at `element.Okres.To` and multiplies it by the norm of the whole period. If a period ends on the first of a month, the hourly rate is taken from the next month's norm, not the one that carries most of the work. The caller could shift the date, but that would also change which grading and amount apply. So a separate way to name the norm month is the missing piece.

I want an optional trailing parameter `miesiacNormy` of type `YearMonth?`, defaulting to null. Every existing call passes at most the employee, the date and the normative flag, so all of them still compile and resolve the month exactly as before. I considered a separate overload, but a trailing optional argument keeps one entry point. It also matches how `normatywna` is already offered. I also considered passing a whole period and averaging norms. That would change how the rate is defined, not just which month it uses, so I leave it out.

The month is resolved once in the public method, right after the minimum-wage branch, as `miesiacNormy ?? new YearMonth(data)`. `StawkaNaGodzinę` then takes the `YearMonth` instead of the date, because it only ever used the date to build the month. Both the monthly case and the owner case hand the resolved month down. The owner fallback to `MinimalnyDochódDeklarowany[data]` or `MinimalnyDochódRozpDział[data]` stays keyed on the date. That is right, since those are amounts valid on a day and not norms.

The minimum-wage branch stays as it is. It only receives the date, and the date also decides the minimum-wage amount. Moving the date to reach another month's norm would quietly change the amount as well, so this option does not reach that branch. I note that in its comment so the limit is plain. Hourly gradings have no norm at all, so the option is meaningless there. The `UnexpectedValueException` for other rate kinds is untouched.

There is one subtle edge. The daily norm still comes from `prh.Etat.Kalendarz.NormaDobowa` and the working fraction from `zasz.Wymiar`, both taken from the history valid on the date. With a different norm month, the calendar and fraction of the date are applied to the other month. That is the intended meaning of "this grading, measured against that month". The normative and plan-based branches both receive the same resolved month, so the normative flag behaves the same either way.

Here is an example. Take a monthly grading of 5000 on a date whose month has a 160-hour norm. With no month given, the result is 5000 / 160 = 31.25, both now and after the change. If the caller names a month whose norm is 168 hours, the result becomes 5000 / 168 ≈ 29.76, while the amount read from `AktualnaStawka(data)` is still 5000. For an owner with no amount set, the fallback minimum declared income for the date is divided by the chosen month's norm in the same way.

Tests should check that the existing calls give the same values, including 37.50 with and without the normative flag. A monthly grading with an explicit norm month should be divided by that month's norm, not the date's. An owner grading with the fallback amount should use the date's minimum and the chosen month's norm. A minimum-wage grading should give the same value whether or not a month is passed. I update the doc comments on both methods so they describe which month's norm is used.

@@ -17,25 +17,33 @@
         /// <summary>
         /// Stawka zaszeregowania godzinowa pracownika
         /// </summary>
-        public static DoubleCy StawkaZaszeregowania1h(Pracownik pracownik, Date data, bool normatywna = false)
+        /// <param name="pracownik">Pracownik, dla którego liczona jest stawka</param>
+        /// <param name="data">Dzień, z którego brane jest zaszeregowanie i jego stawka</param>
+        /// <param name="normatywna">Czy norma ma wynikać wyłącznie z wymiaru i normy dobowej kalendarza</param>
+        /// <param name="miesiacNormy">Miesiąc, którego norma czasu pracy dzieli stawkę miesięczną i właściciela;
+        /// domyślnie miesiąc daty. Nie dotyczy stawek godzinowych ani w wysokości minimalnego wynagrodzenia.</param>
+        public static DoubleCy StawkaZaszeregowania1h(Pracownik pracownik, Date data, bool normatywna = false, YearMonth? miesiacNormy = null)
         {
             // The history record for the date supplies both the grading and, for owners, the ZUS
             // base reduction setting.
             PracHistoria prh = pracownik[data];
             Zaszeregowanie zasz = prh.Etat.Zaszeregowanie;
 
-            // The stored amount is ignored here, and the normative flag is passed on.
+            // The stored amount is ignored here, and the normative flag is passed on. The norm month
+            // does not apply: the payroll algorithms are given only the date.
             if (zasz.TypStawki == TypStawkiZaszeregowania.WMinimalnym)
                 return AlgorytmyPłacowe.NajniższeWynagrodzenie1h(pracownik, data, normatywna);
 
-
+            // Monthly and owner amounts are divided by the norm of the requested month, or of the
+            // date's own month when none is given. The amount itself is still the one valid on the date.
+            YearMonth miesiac = miesiacNormy ?? new YearMonth(data);
             Currency stawka = zasz.AktualnaStawka(data);
             switch (zasz.RodzajStawki)
             {
                 case RodzajStawkiZaszeregowania.Godzinowa:
                     return stawka;
                 case RodzajStawkiZaszeregowania.Miesięczna:
-                    return StawkaNaGodzinę(pracownik, prh, zasz, stawka, data, normatywna);
+                    return StawkaNaGodzinę(pracownik, prh, zasz, stawka, miesiac, normatywna);
                 case RodzajStawkiZaszeregowania.Właściciel:
                     // An owner with no amount set falls back to the configured minimum declared
                     // income for the date. The reduced-base variant is used whenever any ZUS base
@@ -48,7 +56,7 @@
                         else
                             stawka = placeModule.Config.Wynagrodzenia.MinimalnyDochódRozpDział[data];
                     }
-                    return StawkaNaGodzinę(pracownik, prh, zasz, stawka, data, normatywna);
+                    return StawkaNaGodzinę(pracownik, prh, zasz, stawka, miesiac, normatywna);
                 default:
                     throw new UnexpectedValueException(zasz, "RodzajStawki");
             }
@@ -56,13 +64,13 @@
         }
 
         /// <summary>
-        /// Przelicza stawkę miesięczną na godzinową według normy czasu pracy w miesiącu
+        /// Przelicza stawkę miesięczną na godzinową według normy czasu pracy we wskazanym miesiącu
         /// </summary>
-        private static DoubleCy StawkaNaGodzinę(Pracownik pracownik, PracHistoria prh, Zaszeregowanie zasz, Currency stawka, Date data, bool normatywna)
+        private static DoubleCy StawkaNaGodzinę(Pracownik pracownik, PracHistoria prh, Zaszeregowanie zasz, Currency stawka, YearMonth miesiac, bool normatywna)
         {
-            YearMonth miesiac = new YearMonth(data);
             // With the normative flag, the norm comes only from the grading's working fraction and
             // the calendar's daily norm. Otherwise it comes from the employee's plan calculator.
+            // The fraction and calendar are those valid on the grading's date, applied to the given month.
             // For example, 5000 over a 160-hour norm gives 31.25 per hour.
             Time norma = normatywna
                 ? KalkulatorKodeksowy.NormaWym(zasz.Wymiar, prh.Etat.Kalendarz.NormaDobowa, miesiac).Czas
